The pad picture can only be drawn as a thin outline: the palette has a single line colour, and every pixel away from a stroke stays fully transparent. Against busy or light backgrounds the controller reads as a wireframe and the buttons the callouts point at are hard to pick out. The palette should also offer a colour for the inside of the body and grips and one for the inside of the controls, drawn under the outline. Both should default to transparent, so existing callers get exactly the same pixels as today.

Today `Render` builds one list of signed distance functions through `Shapes` and uses only the absolute value of each. For every pixel it takes the distance to the nearest edge in pixels and turns it into a stroke coverage of `half + 0.5 - d`, clamped to 0..1. A pixel with no coverage is skipped, so its four bytes stay zero. Any other pixel gets the palette's `Line` colour with alpha `Line.A * coverage`. The sign of each distance, which says whether the pixel is inside a part, is never used, and `PadPalette` has no colour that could use it.

That explains the wireframe look. The functions already know inside from outside, since their doc says negative inside and zero on the outline. The only things missing are colours for the insides and a way to lay those colours under the stroke. I want two new palette colours. `Body` fills the body and grips. `Controls` fills the sticks, d-pad, face buttons, shoulders, triggers, select and start. Both default to `new Rgba(0f, 0f, 0f, 0f)`.

The grouping needs the shape list split in two. The first entry is the body-and-grips union, and it moves into its own `Body(u, v)` helper because the fill needs its signed value on its own. The control shapes move into a `Controls(f)` list. `Shapes` then becomes `Body`, plus that list, plus the two inner stick caps at `StickRadius * 0.55f`. The caps stay outline-only. They sit inside the stick rings, which are already in the control fill, so filling them again would add nothing. The outline set is the same set of functions as before, just built in another order. Order does not matter because coverage is a running maximum.

I considered two other ways to do this. One is to pass a sign flag through the existing list. The other is to fill every shape in `Shapes` with one colour. The first makes the list harder to read. The second paints the body and the buttons in the same colour, which hides the buttons again and defeats the purpose. A second, separate list of fill shapes is the smallest structure that keeps the two colours apart.

For fill coverage I take `0.5 - d`, where `d` is the signed distance in pixels, clamped to 0..1. That gives full cover deep inside, half cover exactly on the edge and nothing half a pixel out. The fill stops at the middle of the stroke, and the stroke itself is `half` wide on both sides, so an opaque line hides the fill edge completely wherever `half` is at least one pixel. For the controls I take the largest inside value over the list, which is the usual union of distance fields.

Compositing is plain straight-alpha "over": body fill first, control fill over it, line over both. The output is not premultiplied, and it never has been. Today the colour bytes are always `Line` and only the alpha byte scales. So `Over` has to divide the mixed colour by the resulting alpha, and it returns the bottom colour when both alphas are zero so it never divides by zero. When the top is fully opaque the formula gives exactly the top colour, so an opaque outline keeps its exact bytes wherever it fully covers a pixel.

The most important edge case is the default palette, because `PadTexture` only sets `Line` and the existing test compares renders. When both fill alphas are zero, both fill branches are skipped through `fillBody` and `fillParts`, and the pixel stays transparent. The skip check `coverage <= 0f && pixel.A <= 0f` then reduces to the old `coverage <= 0f`. For the remaining pixels I do not send the line through `Over`. I write `Tint(line, coverage)`, which is `Line`'s channels with alpha `Line.A * coverage`, the same bytes as today. Without that branch, a line with alpha zero would change. The old code wrote its RGB bytes even though it was invisible, and `Over` would have returned black. With this branch, existing output stays byte for byte the same.

Here is an example with the body centre at design point (50, 30), assuming no control outline lands there, which depends on `PadLayout`. The box term gives dx = -23 and dy = -4, so the box distance is -4 - 11 = -15. Each grip circle is about 30.4 - 14 = 16.4 away, so `Body` is -15 design units. The stroke distance is 15 times the scale, far beyond `half + 0.5`, so today that pixel writes nothing and stays 0, 0, 0, 0. With `Body = new Rgba(0.2f, 0.2f, 0.2f, 1f)` the fill coverage is 1, and the pixel becomes 51, 51, 51, 255.

A second example is a pixel exactly on the body outline, with `Line` opaque white. The stroke coverage is `min(1, half + 0.5)` = 1 and the fill coverage is 0.5. The under-layer is grey at half alpha, but the opaque white line goes over it, so the pixel stays 255, 255, 255, 255, the same as today. Where the stroke is only partly covering, just outside the edge, the fill has already reached zero once `half` is at least one pixel. Just inside, the grey shows through, which is the soft edge I want.

Cost is the other concern. The control loop runs per pixel only when `Controls` has some alpha, and the body fill adds one evaluation of `Body` per pixel. With the defaults the inner loop does exactly what it does now.

Two comments need updating. The class summary of `PadArt` says the picture is transparent everywhere but the outline, which stops being true once a fill is set. I will add that the fills sit under the outline and that pixels are straight alpha. The doc on `Shapes` still holds for the outlines. The new `Controls` list gets its own summary, which notes that the stick caps are left out.

A test should pin down several things. Rendering with a palette that only sets `Line` gives the same bytes as before; comparing against a render whose explicit fills are transparent is an easy way to check this. With an opaque `Body`, a pixel at the scaled body centre carries the body colour at full alpha. A pixel well outside the body stays fully transparent. With `Controls` set, a pixel at a face-button centre carries the control colour rather than the body colour. A flipped render is still the row mirror of the unflipped one when fills are on.

@@ -23,13 +23,24 @@
     /// <summary>The colours of the pad picture.</summary>
     public sealed class PadPalette
     {
+        /// <summary>The outline of every part.</summary>
         public Rgba Line { get; set; } = new Rgba(1f, 1f, 1f, 1f);
+
+        /// <summary>The inside of the body and grips, under the outline; transparent by default.</summary>
+        public Rgba Body { get; set; } = new Rgba(0f, 0f, 0f, 0f);
+
+        /// <summary>
+        /// The inside of the sticks, d-pad, face buttons, shoulders, triggers, select and start, over the body fill
+        /// and under the outline; transparent by default.
+        /// </summary>
+        public Rgba Controls { get; set; } = new Rgba(0f, 0f, 0f, 0f);
     }
 
     /// <summary>
     /// The pad picture as RGBA32 pixels: an anti-aliased outline of the body, grips, sticks, d-pad, face buttons,
-    /// shoulders and triggers in the palette's line colour, transparent elsewhere. Positions come from
-    /// <see cref="PadLayout"/>, so the callouts land on what is drawn.
+    /// shoulders and triggers in the palette's line colour, over optional fills of the body and of the controls in
+    /// the palette's body and control colours, transparent elsewhere. Pixels carry straight (not premultiplied)
+    /// alpha. Positions come from <see cref="PadLayout"/>, so the callouts land on what is drawn.
     /// </summary>
     public static class PadArt
     {
@@ -40,9 +51,14 @@
             int height = HeightFor(width);
             float scale = width / PadLayout.Width;
             float half = Math.Max(0.75f, width / 800f);
-            var shapes = Shapes(PadLayout.For(style));
+            var face = PadLayout.For(style);
+            var shapes = Shapes(face);
+            var controls = Controls(face);
             var data = new byte[width * height * 4];
             var line = palette.Line;
+            var body = palette.Body;
+            var parts = palette.Controls;
+            bool fillBody = body.A > 0f, fillParts = parts.A > 0f;
             for (int row = 0; row < height; row++)
             {
                 int outRow = bottomUp ? height - 1 - row : row;
@@ -56,12 +72,24 @@
                         float d = Math.Abs(shape(u, v)) * scale;
                         coverage = Math.Max(coverage, Math.Min(1f, Math.Max(0f, half + 0.5f - d)));
                     }
-                    if (coverage <= 0f) continue;
+                    // Fills sit under the outline: the body first, then the controls over it.
+                    var pixel = new Rgba(0f, 0f, 0f, 0f);
+                    if (fillBody)
+                        pixel = Over(Tint(body, Inside(Body(u, v) * scale)), pixel);
+                    if (fillParts)
+                    {
+                        float inside = 0f;
+                        foreach (var shape in controls)
+                            inside = Math.Max(inside, Inside(shape(u, v) * scale));
+                        pixel = Over(Tint(parts, inside), pixel);
+                    }
+                    if (coverage <= 0f && pixel.A <= 0f) continue;
+                    pixel = pixel.A <= 0f ? Tint(line, coverage) : Over(Tint(line, coverage), pixel);
                     int i = (outRow * width + x) * 4;
-                    data[i] = Byte(line.R);
-                    data[i + 1] = Byte(line.G);
-                    data[i + 2] = Byte(line.B);
-                    data[i + 3] = Byte(line.A * coverage);
+                    data[i] = Byte(pixel.R);
+                    data[i + 1] = Byte(pixel.G);
+                    data[i + 2] = Byte(pixel.B);
+                    data[i + 3] = Byte(pixel.A);
                 }
             }
             return data;
@@ -69,17 +97,39 @@
 
         private static byte Byte(float v) => (byte)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255f);
 
+        /// <summary>Fill coverage for a signed distance in pixels: full inside, half on the edge, none outside.</summary>
+        private static float Inside(float d) => Math.Min(1f, Math.Max(0f, 0.5f - d));
+
+        private static Rgba Tint(Rgba c, float k) => new Rgba(c.R, c.G, c.B, c.A * k);
+
+        /// <summary>Straight-alpha "over": <paramref name="top"/> laid on <paramref name="bottom"/>.</summary>
+        private static Rgba Over(Rgba top, Rgba bottom)
+        {
+            float a = top.A + bottom.A * (1f - top.A);
+            if (a <= 0f) return bottom;
+            float Mix(float t, float b) => (t * top.A + b * bottom.A * (1f - top.A)) / a;
+            return new Rgba(Mix(top.R, bottom.R), Mix(top.G, bottom.G), Mix(top.B, bottom.B), a);
+        }
+
         /// <summary>Signed distance functions in design units: negative inside, zero on the outline.</summary>
         private static List<Func<float, float, float>> Shapes(PadLayout.Face f)
         {
+            // Body and grips as one outline.
+            var shapes = new List<Func<float, float, float>> { Body };
+            shapes.AddRange(Controls(f));
+            // Stick caps, outlined inside the stick rings but not filled on their own.
+            shapes.Add((u, v) => Circle(u, v, f.LeftStick.X, f.LeftStick.Y, PadLayout.StickRadius * 0.55f));
+            shapes.Add((u, v) => Circle(u, v, f.RightStick.X, f.RightStick.Y, PadLayout.StickRadius * 0.55f));
+            return shapes;
+        }
+
+        /// <summary>The parts that take the palette's control fill: everything on the body but the stick caps.</summary>
+        private static List<Func<float, float, float>> Controls(PadLayout.Face f)
+        {
             var shapes = new List<Func<float, float, float>>
             {
-                // Body and grips as one outline.
-                (u, v) => Math.Min(Box(u, v, 50f, 30f, 34f, 15f, 11f), Math.Min(Circle(u, v, 23f, 44f, 14f), Circle(u, v, 77f, 44f, 14f))),
                 (u, v) => Circle(u, v, f.LeftStick.X, f.LeftStick.Y, PadLayout.StickRadius),
-                (u, v) => Circle(u, v, f.LeftStick.X, f.LeftStick.Y, PadLayout.StickRadius * 0.55f),
                 (u, v) => Circle(u, v, f.RightStick.X, f.RightStick.Y, PadLayout.StickRadius),
-                (u, v) => Circle(u, v, f.RightStick.X, f.RightStick.Y, PadLayout.StickRadius * 0.55f),
                 (u, v) => Math.Min(Box(u, v, f.Dpad.X, f.Dpad.Y, PadLayout.DpadArm, 2.2f, 0.8f), Box(u, v, f.Dpad.X, f.Dpad.Y, 2.2f, PadLayout.DpadArm, 0.8f)),
                 (u, v) => Box(u, v, f.LeftShoulder.X, f.LeftShoulder.Y, 9f, 2.2f, 2f),
                 (u, v) => Box(u, v, f.RightShoulder.X, f.RightShoulder.Y, 9f, 2.2f, 2f),
@@ -93,6 +143,9 @@
             return shapes;
         }
 
+        /// <summary>The body and both grips as one signed distance in design units.</summary>
+        private static float Body(float u, float v) => Math.Min(Box(u, v, 50f, 30f, 34f, 15f, 11f), Math.Min(Circle(u, v, 23f, 44f, 14f), Circle(u, v, 77f, 44f, 14f)));
+
         private static float Circle(float u, float v, float cx, float cy, float r) => (float)Math.Sqrt((u - cx) * (u - cx) + (v - cy) * (v - cy)) - r;
 
         /// <summary>A rounded box centred on (cx, cy) with half sizes hx, hy and corner radius r.</summary>
